Terrain effect modifiers go by several separate names, such as TEM Crest and TEM Factory, and a modifier cannot say whether it is one of them. Code that treats all terrain alike must compare every name itself and can easily miss one. Let a modifier answer that question directly.

A DRModifier is a value and a name, and terrain is spread over TEM_NAME, TEM_WA_NAME, TEM_CREST_NAME, TEM_ENTRENCHED_NAME and TEM_FACTORY_NAME. The names are separate so that each kind of terrain can be handled individually, but nothing records that they belong together. Anyone who wants to know whether a modifier is terrain has to repeat five comparisons. With only name == TEM_NAME, a +1 named "TEM Crest" comes out as not terrain, and no error points to the slip.

I want the grouping to sit next to the names, so that whoever adds another terrain name sees the list at once. The question itself goes on the modifier as IsTEM(), since the name is all it needs. Merging the names into one would be the wrong cure, because callers look modifiers up by name and the separate kinds would then collapse. A prefix test on "TEM" would be shorter, but it would turn the wording of a label into a rule, and any later label that happened to start that way would count as terrain. The list has to come after the five names, because static fields initialise in textual order and an earlier list would pick up nulls.

With the new lines, new DRModifier(1, "TEM Crest").IsTEM() gives true, and so does "TEM Factory". "Leadership" and "CX" give false. "Push Gun TEM" also gives false; I leave it out on purpose because it belongs to pushing a gun, and the comment says so. The constructor accepts any string, so a null name is possible; Array.IndexOf finds no match for it and the answer is false rather than an exception. The value plays no part, so a terrain modifier of 0 is still terrain.

No existing name or constructor changes, so present callers get what they get today. A test should pin all five terrain names as true, and "Push Gun TEM", "Leadership" and a null name as false. Callers that compare terrain names by hand can probably move over later; that still has to be checked.

@@ -52,6 +52,17 @@
 	public static string TEM_CREST_NAME = "TEM Crest";
 	public static string TEM_ENTRENCHED_NAME = "TEM Entrenched";
 	public static string TEM_FACTORY_NAME = "TEM Factory";
+	/// <summary>
+	/// Every name that counts as terrain for IsTEM. This must stay below the names it lists, since
+	/// static fields are initialised in textual order.
+	/// </summary>
+	private static readonly string[] TEM_NAMES = {
+		TEM_NAME,
+		TEM_WA_NAME,
+		TEM_CREST_NAME,
+		TEM_ENTRENCHED_NAME,
+		TEM_FACTORY_NAME
+	};
 	public static string LEADERSHIP_NAME = "Leadership";
 	public static string CX_NAME = "CX";
 	public static string FFMO_NAME = "FFMO";
@@ -95,6 +106,14 @@
 	public DRModifier(float value_, string name_) {
 		value = value_;
 		name = name_;
+	}
+
+	/// <summary>
+	/// True for any of the terrain modifiers, so TEM Crest and TEM Factory count as well as plain
+	/// TEM. Push Gun TEM does not count: it applies to pushing a gun.
+	/// </summary>
+	public bool IsTEM() {
+		return System.Array.IndexOf(TEM_NAMES, name) >= 0;
 	}
 
 	/// <summary>
